The sign-in tests only look at the page returned by the sign-in or logout postback. Nothing checks that a signed-in user is still recognised on the next ordinary page request, or that signing out really ends the session rather than only changing one response.

Today `SignInShowsUserAndLogoutPanel_SignOutReturnsLoginPanel` signs in and asserts on `browser.Html`, which is the page produced by the sign-in postback. It then posts `ctl00$btnLogout` and asserts on that postback's page. Both checks read a single response. A master page that shows the user panel only on the request that processed the login, and never stores it in the session, would pass. So would a logout that renders the login panel once but leaves the session alive.

I want to observe the state through a fresh request, the way a user navigating the site would. The `Browser` helper probably keeps its cookies between calls, because `PostBack` already relies on state from the earlier `Get`. A plain `browser.Get("Default.aspx")` after sign-in, and again after sign-out, is therefore the natural probe.

I considered adding the persistence check to the existing test as well. That test would then mix three concerns, and a failure would not say which one broke. So the "still signed in on the next request" check goes in its own `[Fact]`. The "really signed out" check is appended to the existing sign-out test, because it needs the logout it already performs.

Example: after `SignIn(SampleData.User, SampleData.Password)`, a later `Get("Default.aspx")` should contain `SampleData.User + " / " + SampleData.UserShortName` and `ctl00$btnLogout`, and not `ctl00$txtUsername`, with status 200. Today nothing asserts this. After the logout postback, a new `Get("Default.aspx")` should contain `ctl00$txtUsername` and no `SampleData.UserShortName`. Today only the logout response itself is checked. I use the string returned by `Get` rather than `browser.Html`, as `HomePageShowsHeaderAndLoginPanel` does. All existing assertions stay as they are.

@@ -44,6 +44,11 @@
 
             Assert.Contains("ctl00$txtUsername", browser.Html);
             Assert.DoesNotContain(SampleData.UserShortName, browser.Html);
+
+            string afterLogout = browser.Get("Default.aspx");
+
+            Assert.Contains("ctl00$txtUsername", afterLogout);
+            Assert.DoesNotContain(SampleData.UserShortName, afterLogout);
         }
 
         [Fact]
@@ -53,6 +58,18 @@
 
             Assert.Contains("alert('Username or Password incorrect')", browser.Html);
             Assert.Contains("ctl00$txtUsername", browser.Html);
+        }
+
+        [Fact]
+        public void SignInIsKeptOnLaterRequests()
+        {
+            var browser = new Browser(site.Url).SignIn(SampleData.User, SampleData.Password);
+            string html = browser.Get("Default.aspx");
+
+            Assert.Equal(200, browser.Status);
+            Assert.Contains(SampleData.User + " / " + SampleData.UserShortName, html);
+            Assert.Contains("ctl00$btnLogout", html);
+            Assert.DoesNotContain("ctl00$txtUsername", html);
         }
 
         [Fact]
